Every shape is drawn complete, shadow first and then its own fill and border, before the next one starts. When neighbouring shapes sit close together, the shadow of a later one therefore falls on top of an earlier one and stains its fill, and callers cannot avoid it.

We want callers to be able to draw a set of shapes sharing one format so that all shadows lie beneath all fills and borders. Where formats differ, they should be able to choose which of shadow, fill and border a drawing call produces. Existing calls must draw exactly as today.

The present Render method treats one shape as a single unit. It calls RenderShadow, builds the path, possibly mirrors it, and then calls RenderFill and RenderBorder without any condition between them. The comment above the shadow call says the shadow goes first so the shape covers it, and that is true for the shape's own shadow. Nothing in the sequence considers the shapes already on the surface.

That becomes visible with two adjacent bars. Say bar A spans x from 0 to 20, bar B spans 22 to 42, and the shadow is shifted five pixels to the left at the same size. Today A is finished first, then B's shadow lands on 17 to 37, so the strip from 17 to 20 of A's finished fill is painted over. B then covers its own part of the shadow, but nothing repaints A.

Callers cannot work around this by looping differently, because both public overloads always produce all three parts. Reversing the order of the bars only moves the fault to shadows that fall the other way. The cause is the granularity of the entry point, so the remedy belongs in this class, where the order of the parts is decided.

I want two things that build on each other. The first is a flags enum, ShapeParts, and a Render overload that takes it. The second is RenderGroup, which makes one pass over the shapes with only the shadow and a second pass with fill and border together. With the same two bars, the shadows go down at -5 to 15 and 17 to 37, then A's body paints 0 to 20 over both, and B's body follows. The strip from 17 to 20 ends up showing A's fill, at least for an opaque brush.

I considered a plain boolean for skipping the shadow. It would cover the second pass but not the first, which needs the shadow without the body, so I would end up with two booleans that are hard to read at the call site. Offering RenderGroup alone would also fall short: it takes one ShapeFormat, and a series whose points carry their own formats needs to run the two passes itself. The flags serve both situations.

Adding an optional parameter to the existing four-argument method would be shorter, but it changes the compiled signature for assemblies already built against it. Keeping that method and letting it forward with ShapeParts.All leaves source and binary callers alone. The three-argument overload still goes through the four-argument one, so it also draws everything.

Inside the method, the combinations have simple values. Shadow is 1, Fill is 2, Border is 4, Body is 6 and All is 7. With All, the shadow test passes, the early exit is not taken because 7 and 6 share bits, and both the fill and the border are drawn, which is the present sequence. With Shadow alone, 1 and 6 share nothing, so the method returns right after the shadow, without building the path or mirroring anything. With None, nothing is painted at all.

The early return sits inside the try block, and that matters. The finally block still runs, so a shadow-only call leaves through the same cleanup as a full one. I prefer this to wrapping the path, the mirroring and the two draw calls in another level of braces, which would reindent a good deal of code for no change in meaning.

Mirroring for values below the axis needs some care once the parts are split. The shadow is drawn before any mirroring today, and it stays before it in a separate pass, so it is positioned the same way. The body pass builds its own path and applies the mirror itself, independent of whether a shadow was requested. A fill-only call followed by a border-only call should therefore line up too, since each one prepares its own path and mirror from a restored state.

RenderGroup walks the shapes twice, and an IEnumerable may be a lazy query that creates new shapes on each walk or can only be read once. I copy it into a list first so that both passes see the same objects. An empty sequence simply draws nothing. Fill and border stay together per shape in the second pass, because splitting them further would change how overlapping bodies stack: a later shape should still cover the border of an earlier one, just as it does now when shapes are drawn in a loop.

One context serves the whole group. Render writes the current shape's preferred corners into it on every call, so sharing it is safe for shapes with different corners, and afterwards it holds the corners of the last shape, as a loop over the four-argument overload would leave it. The group also shares the axis position held in the context, which is probably right for shapes of one series but still has to be checked wherever someone adopts it. Translucent shadows that overlap each other will still darken where they meet; this work only stops them from landing on bodies.

A test should draw two close rectangles onto a bitmap with an opaque fill and a shadow pointing at the first one. It should check that a pixel in the first bar near the second keeps the fill colour with RenderGroup and takes the shadow colour when each shape is rendered on its own. Further cases should pin down that the four-argument call and the one with ShapeParts.All give identical bitmaps, that None leaves the bitmap untouched, that the transform is the same before and after a shadow-only call, and that a one-shot sequence still gets both passes. The header comment also needs a sentence on partial and group drawing, since it describes the drawing order for the whole file.

@@ -5,9 +5,11 @@
  * pixels from the device DPI. A fill with a cut is clipped to the scan rectangles where the shape
  * meets the cut, worked out in an orientation chosen by the shape's preferred corners. When a
  * shape's value lies below the axis, the graphics and the path are mirrored about the axis before
- * fill and border.
+ * fill and border. A caller may ask for only some of these parts, and a group of shapes sharing one
+ * format can be drawn with every shadow beneath every fill and border.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Torvodex.onVision.Forms.Chart.Interfaces.Definitions;
@@ -27,12 +29,41 @@
         private const float PointDpi = 72.0f;
         private static readonly float SqrtTwo = (float) Math.Sqrt(2.0);
 
+        /// <summary>
+        /// The parts of a shape that a Render call may draw. Whatever the combination, they are
+        /// drawn in the order shadow, fill, border.
+        /// </summary>
+        [Flags]
+        public enum ShapeParts
+        {
+            None = 0,
+            Shadow = 1,
+            Fill = 2,
+            Border = 4,
+            Body = Fill | Border,
+            All = Shadow | Body
+        }
+
         public static void Render(Graphics graphics, Shape shape, ShapeFormat shapeFormat)
         {
             Render(graphics, shape, shapeFormat, new DrawShapeContext());
         }
 
         public static void Render(Graphics graphics, Shape shape, ShapeFormat shapeFormat, DrawShapeContext context)
+        {
+            Render(graphics, shape, shapeFormat, context, ShapeParts.All);
+        }
+
+        /// <summary>
+        /// Draws only the requested parts of the shape. Each call restores the graphics state, so
+        /// the parts of one shape can be drawn in separate calls with other shapes in between.
+        /// </summary>
+        public static void Render(
+            Graphics graphics,
+            Shape shape,
+            ShapeFormat shapeFormat,
+            DrawShapeContext context,
+            ShapeParts parts)
         {
             // The preferred corners are copied into the context so that cutting later knows how to
             // orient the shape.
@@ -41,7 +72,15 @@
             try
             {
                 // The shadow is drawn first, before any mirroring, so the shape covers it.
-                RenderShadow(graphics, shape, shapeFormat, shapeFormat.Shadow);
+                if ((parts & ShapeParts.Shadow) != ShapeParts.None)
+                {
+                    RenderShadow(graphics, shape, shapeFormat, shapeFormat.Shadow);
+                }
+
+                // Without fill and border neither the path nor the mirroring is needed.
+                if ((parts & ShapeParts.Body) == ShapeParts.None)
+                    return;
+
                 GraphicsPath shapePath = GetPath(graphics, shape, shapeFormat);
                 // The path and the graphics get the same mirror, with x becoming offset minus x (y
                 // for vertical charts). For the outline the two cancel out, but brushes and cuts
@@ -50,12 +89,42 @@
                 {
                     TransformGraphicsAndShape(graphics, context, shapePath);
                 }
-                RenderFill(graphics, shape, shapePath, shapeFormat, context);
-                RenderBorder(graphics, shape, shapePath, shapeFormat, shapeFormat.Border, context);
+                if ((parts & ShapeParts.Fill) != ShapeParts.None)
+                {
+                    RenderFill(graphics, shape, shapePath, shapeFormat, context);
+                }
+                if ((parts & ShapeParts.Border) != ShapeParts.None)
+                {
+                    RenderBorder(graphics, shape, shapePath, shapeFormat, shapeFormat.Border, context);
+                }
             }
             finally
             {
                 graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws shapes that share one format in two passes, first all shadows and then each shape's
+        /// fill and border, so that no shadow falls on a neighbouring shape.
+        /// </summary>
+        public static void RenderGroup(
+            Graphics graphics,
+            IEnumerable<Shape> shapes,
+            ShapeFormat shapeFormat,
+            DrawShapeContext context)
+        {
+            // The shapes are walked twice, so a lazy sequence is read once into a list.
+            List<Shape> shapeList = new List<Shape>(shapes);
+
+            foreach (Shape shape in shapeList)
+            {
+                Render(graphics, shape, shapeFormat, context, ShapeParts.Shadow);
+            }
+
+            foreach (Shape shape in shapeList)
+            {
+                Render(graphics, shape, shapeFormat, context, ShapeParts.Body);
             }
         }
 
